The dodgeball test only checks that a tap adds a second ball, not that the ball really flies like a clicked one. It also never checks that a clip refilled by the reload buttons can be thrown from again. Both gaps would hide regressions.

Today the test throws a ball with a click and then checks that ball closely. It asserts State.MOVE and a velocity of -600 on z, 0 on x and 25 on y. The tap that follows is only counted: `Assert.Equal(2, ...Length)` passes as long as any second Ball object exists. If the touch path spawned a ball but never launched it, or aimed it elsewhere, the test would still pass. At the end, the loop over "ReloadButton" and "Reload" stops at "Ammo 2/2". That proves the text refills, but not that the manager actually allows throwing again afterwards.

For the tap, I pick out the ball that is not `balls[0]` from a fresh `FindObjectsOfType` call. I then apply the same two checks used for the click. The touch goes to the same screen point (480, 320) from the same fixed camera, toward the same zombie at z 100. So the expected velocity is the same: z = -600, x = 0, y = 25. Under the present lines a tap-thrown ball sitting still would pass. Under the new lines, its velocity of (0, 0, 0) fails the `Mathf.Abs(w.z + 600) < 0.01f` check and prints the vector.

For the end of the test, I add one more click after the menu reload has refilled the clip. Right after a refill the text reads "Ammo 2/2", and `manager.onReload` should then be false. A click should bring the text to "Ammo 1/2", the same as the first click of the test. I set the mouse position again before the click, because the `Tap` helper probably moves the pointer or touches to reach the buttons.

I avoid counting balls after the reload loop. More than a second of game time has passed by then, and earlier balls may already have hit something and been destroyed, so a count would be fragile. The ammo text is the manager's own record of a throw. Earlier in the test, a held button during reload does not fire once the clip refills. So the button-down looks like a one-frame event, and one click should throw exactly one ball.

@@ -54,7 +54,13 @@
 		// A tap throws the last ball of the clip, which starts the reload.
 		Input.SetTouches(new Touch(0, new Vector2(480, 320), Vector2.zero, TouchPhase.Began));
 		EngineLoop.Frame();
-		Assert.Equal(2, Object.FindObjectsOfType(typeof(Ball)).Length);
+		var thrown = Object.FindObjectsOfType(typeof(Ball));
+		Assert.Equal(2, thrown.Length);
+		// The tapped ball flies like the clicked one.
+		var second = (Ball)(thrown[0] == balls[0] ? thrown[1] : thrown[0]);
+		Assert.Equal(State.MOVE, second.state);
+		Vector3 w = second.rigidbody.velocity;
+		Assert.True(Mathf.Abs(w.z + 600) < 0.01f && Mathf.Abs(w.x) < 0.01f && Mathf.Abs(w.y - 25) < 0.01f, w.ToString());
 		Assert.Equal("Reloading...", manager.txtAmmo.text);
 		// While reloading a click throws nothing.
 		Input.SetMouseButtonDown(0);
@@ -73,6 +79,13 @@
 			Run(0.6f);
 			Assert.Equal("Ammo 2/2", manager.txtAmmo.text);
 		}
+
+		// A refilled clip throws again.
+		Assert.False(manager.onReload);
+		Input.SetMousePosition(new Vector3(480, 320, 0));
+		Input.SetMouseButtonDown(0);
+		EngineLoop.Frame();
+		Assert.Equal("Ammo 1/2", manager.txtAmmo.text);
 	}
 
 	[Fact]
